The wrap tests change process-wide state and never put it back. The constructor redirects Console output, and the device answers are set as environment variables, but Dispose undoes neither, so one test's answers can reach another. Coverage of the device bridge is also thin:

- each answer is checked with only one value;
- nothing shows that the device is asked again on each call;
- `false` and fractional answers are not covered;
- the order of device calls is not checked;
- argument-count errors are only tried for one method.

Each test should leave the process as it found it, and these bridge behaviours should be pinned down.

The fixture builds a fresh Lua state per test and registers both wraps. It also calls `Console.SetOut(device)` in the constructor so that the "device:" lines printed by the UnityEngine bridge can be read back. `Dispose` only disposes the Lua state. The console writer of the process therefore stays pointed at the last test's StringWriter after the class finishes. Anything else in the same test run that writes to Console then lands in a writer nobody reads.

The environment variables are a sharper version of the same problem. `DeviceAnswersComeBackAsLuaValues` sets `DoGetBattery`, `DoGetWifi`, `IsImageTrackingSupported` and `GetLuaType` directly with `Environment.SetEnvironmentVariable`. Nothing clears them. Environment variables belong to the process, not to the Lua state, so they outlive the test. A later test that relies on a method having no answer, or on a different answer, would behave differently depending on test order.

I want each test to leave the process as it found it. The fixture captures `Console.Out` before the constructor redirects it. I do that with a field initializer, because initializers run before the constructor body, so the original writer is saved before `SetOut` replaces it. `Dispose` puts that writer back.

For the answers, the obvious alternative is to clear the four known names in `Dispose`. That list would drift as tests are added. Instead I route every answer through a small helper that sets the variable and records its name. `Dispose` then sets each recorded name back to null, which deletes it. The existing test switches to the helper. Its values and assertions stay exactly as they are, so no check is loosened. The header comment said only that values come from environment variables set before the chunk runs. It now also says how they are set and that they are cleared again, together with the console.

With isolation in place, the thin coverage is worth widening. The existing answer test gives each method only one value. It cannot tell whether the bridge asks the device on every call or remembers the first answer. The header says the values are taken from environment variables set before the chunk runs, which suggests a fresh read each time, but no test pins that. A new case answers `DoGetWifi` with "1" and stores the result in a global. It then answers "2" in a second chunk and asserts that the stored value is 1 and the new call gives 2. If the bridge or the wrap ever caches, this case fails.

The boolean answer is only ever tested as "true", and the fraction as "0.8". The existing comment says the bridge parses with the invariant culture and that "0.8" becomes a double. So "false" should come back as Lua `false`, and "0.25" as a Lua float. A second case asserts `IsImageTrackingSupported() == false`. It also asserts that `math.type(DoGetBattery())` is 'float' and that the value equals 0.25. That is the counterpart of the existing integer check on `DoGetWifi`. Under the present state these values are simply untested. Under the new lines, a parser that turned "false" into a truthy string would fail the first assertion.

For the device calls, `ImageCallsReachTheDevice` uses `Assert.Contains` on each line separately, so it would pass even if the bridge reordered or batched calls. A new case makes two `DoTakeImage` calls, 'first.png' then 'second.png', in one chunk. It then checks with ordinal `IndexOf` that the first line is present and that the second appears after it.

`NewGivesAProxyAndTakesNoArguments` checks that `New` yields a `NativeProxy` but not that two calls yield two objects. The wrap could, in principle, hand back a shared instance. I add a second `New` into a global `other`. I assert in Lua that `proxy ~= other`, and from C# with `Assert.NotSame` on the two globals. `Global` maps userdata back through `LuaScriptMgr.GetLuaObject`, so this compares the actual C# objects.

The WeakReference field test reads the fields and reassigns `Target`. It only checks `TrackResurrection` for the default constructor and for `New(obj, true)`, not for `New(obj, false)`. It also never clears the target. I add the explicit false case, and assign `ref.Target = nil` after the existing reassignment. A cleared WeakReference reports `IsAlive` as false and `Target` as null, which Lua should see as `false` and `nil`. This shows that the setter accepts nil rather than raising a type error. It probably goes through the same generic object conversion that takes `other`, but that still has to be confirmed by running the test.

`WrongArgumentsRaiseAndTheStateGoesOn` only tries one argument-count error, `Imagecall(1)`, with the message "invalid arguments: 0 expected, 1 given". The wraps check counts per method, so I cover a few more shapes:

- `DoTakeImage()` with nothing should give "invalid arguments: 1 expected, 0 given".
- `Imagecall(1, 2)` should give "0 expected, 2 given".
- `GetLuaType('x')` should give "0 expected, 1 given", since it is a getter-style method that takes no arguments.

These messages follow the pattern of the existing one. If a wrap formats its count check differently, the test will say so clearly.

The test name promises that the state goes on after errors. So far that is shown only by a later `DoTakeImage(7)` call, which has no return value. I add one more call at the end, answering `GetLuaType` with "lua" and asserting it comes back. This shows that a value-returning call still works after several raised errors, i.e. the stack is not left unbalanced by the error paths. Because it goes through the helper, the "lua" answer does not survive into other tests. Before this change, "luajit" from the first test would have lingered.

A few edge cases shaped the helper. Recording a name twice, as the every-call test does for `DoGetWifi`, is harmless: deleting an absent variable is a no-op. A List is enough, and I avoid a set. Setting to null rather than to an empty string matters. An empty string might be parsed by the bridge as an answer, whereas a deleted variable is the same as one never set. The restore of the console runs before `lua.Dispose()`. If any `__gc` output were printed during disposal, it would reach the original writer rather than a StringWriter that is about to be dropped. I add `System.Collections.Generic` for the List. Nothing outside the class touches these members, so no other code is affected.

@@ -3,9 +3,11 @@
  * results from C#. Console output is captured in a StringWriter, so the "device:" lines that the
  * UnityEngine bridge prints can be asserted on. Run reports a chunk's error message, and Global
  * maps a Lua global back to the C# object behind it. Values the device returns are taken from
- * environment variables set before the chunk runs.
+ * environment variables set before the chunk runs; Answer sets them, and Dispose clears them again
+ * and gives the console back its writer, so no test sees what another one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using KeraLua;
@@ -18,6 +20,11 @@
 {
 	readonly Lua lua = new Lua();
 	readonly StringWriter device = new StringWriter();
+	// The writer Console had before the test; field initializers run before the constructor
+	// redirects it, and Dispose puts it back.
+	readonly TextWriter console = Console.Out;
+	// Every environment variable Answer set, cleared again in Dispose.
+	readonly List<string> answered = new List<string>();
 
 	public WrapTests()
 	{
@@ -30,6 +37,10 @@
 
 	public void Dispose()
 	{
+		Console.SetOut(console);
+		// Device answers belong to the process, so a value left behind would reach the next test.
+		foreach (string method in answered)
+			Environment.SetEnvironmentVariable(method, null);
 		lua.Dispose();
 	}
 
@@ -47,15 +58,22 @@
 		return LuaScriptMgr.GetLuaObject(lua.Handle, -1);
 	}
 
+	// Sets what the device answers for a method until the test ends.
+	void Answer(string method, string value)
+	{
+		Environment.SetEnvironmentVariable(method, value);
+		answered.Add(method);
+	}
+
 	[Fact]
 	public void DeviceAnswersComeBackAsLuaValues()
 	{
 		// The bridge parses these with the invariant culture, so "0.8" becomes the double 0.8 and
 		// "3" becomes a long, which PushVarObject pushes as a Lua integer.
-		Environment.SetEnvironmentVariable("DoGetBattery", "0.8");
-		Environment.SetEnvironmentVariable("DoGetWifi", "3");
-		Environment.SetEnvironmentVariable("IsImageTrackingSupported", "true");
-		Environment.SetEnvironmentVariable("GetLuaType", "luajit");
+		Answer("DoGetBattery", "0.8");
+		Answer("DoGetWifi", "3");
+		Answer("IsImageTrackingSupported", "true");
+		Answer("GetLuaType", "luajit");
 
 		Assert.Null(Run(@"local p = WELVANO.NativeProxy
 			assert(p.DoGetBattery() == 0.8)
@@ -65,6 +83,28 @@
 	}
 
 	[Fact]
+	public void DeviceIsAskedOnEveryCall()
+	{
+		Answer("DoGetWifi", "1");
+		Assert.Null(Run("first = WELVANO.NativeProxy.DoGetWifi()"));
+
+		// A new answer must show up on the next call rather than the first one being remembered.
+		Answer("DoGetWifi", "2");
+		Assert.Null(Run("assert(first == 1 and WELVANO.NativeProxy.DoGetWifi() == 2)"));
+	}
+
+	[Fact]
+	public void FalseAndFractionsComeBackAsTheyAre()
+	{
+		Answer("IsImageTrackingSupported", "false");
+		Answer("DoGetBattery", "0.25");
+
+		Assert.Null(Run(@"local p = WELVANO.NativeProxy
+			assert(p.IsImageTrackingSupported() == false)
+			assert(math.type(p.DoGetBattery()) == 'float' and p.DoGetBattery() == 0.25)"));
+	}
+
+	[Fact]
 	public void ImageCallsReachTheDevice()
 	{
 		Assert.Null(Run("WELVANO.NativeProxy.Imagecall() WELVANO.NativeProxy.DoTakeImage('a.png')"));
@@ -74,10 +114,25 @@
 	}
 
 	[Fact]
+	public void ImageCallsReachTheDeviceInOrder()
+	{
+		Assert.Null(Run("WELVANO.NativeProxy.DoTakeImage('first.png') WELVANO.NativeProxy.DoTakeImage('second.png')"));
+
+		string output = device.ToString();
+		int first = output.IndexOf("device: DoTakeImage(first.png)", StringComparison.Ordinal);
+		Assert.True(first >= 0);
+		Assert.True(output.IndexOf("device: DoTakeImage(second.png)", StringComparison.Ordinal) > first);
+	}
+
+	[Fact]
 	public void NewGivesAProxyAndTakesNoArguments()
 	{
 		Assert.Null(Run("proxy = WELVANO.NativeProxy.New()"));
 		Assert.IsType<NativeProxy>(Global("proxy"));
+
+		// Every New is a proxy of its own, in Lua and behind it in C#.
+		Assert.Null(Run("other = WELVANO.NativeProxy.New() assert(proxy ~= other)"));
+		Assert.NotSame(Global("proxy"), Global("other"));
 
 		Assert.Equal("invalid arguments to method: WELVANO.NativeProxy.New", Run("WELVANO.NativeProxy.New(1)"));
 	}
@@ -98,8 +153,11 @@
 			local ref = System.WeakReference.New(obj)
 			assert(ref.IsAlive and ref.Target == obj and ref.TrackResurrection == false)
 			assert(System.WeakReference.New(obj, true).TrackResurrection)
+			assert(System.WeakReference.New(obj, false).TrackResurrection == false)
 			ref.Target = other
-			assert(ref.Target == other)"));
+			assert(ref.Target == other)
+			ref.Target = nil
+			assert(not ref.IsAlive and ref.Target == nil)"));
 	}
 
 	[Fact]
@@ -148,10 +206,17 @@
 	public void WrongArgumentsRaiseAndTheStateGoesOn()
 	{
 		Assert.Equal("invalid arguments: 0 expected, 1 given", Run("WELVANO.NativeProxy.Imagecall(1)"));
+		Assert.Equal("invalid arguments: 0 expected, 2 given", Run("WELVANO.NativeProxy.Imagecall(1, 2)"));
+		Assert.Equal("invalid arguments: 1 expected, 0 given", Run("WELVANO.NativeProxy.DoTakeImage()"));
+		Assert.Equal("invalid arguments: 0 expected, 1 given", Run("WELVANO.NativeProxy.GetLuaType('x')"));
 		Assert.Equal("string expected at argument 1", Run("WELVANO.NativeProxy.DoTakeImage({})"));
 
 		// GetLuaString accepts numbers, so 7 reaches the device as "7".
 		Assert.Null(Run("WELVANO.NativeProxy.DoTakeImage(7)"));
 		Assert.Contains("device: DoTakeImage(7)", device.ToString());
+
+		// After all those errors a call that returns a value still comes back whole.
+		Answer("GetLuaType", "lua");
+		Assert.Null(Run("assert(WELVANO.NativeProxy.GetLuaType() == 'lua')"));
 	}
 }
